When the poll test fails on its last check, the only output is "expected 0, actual 1" for the delivered flag of the "Call me" message. Nothing says whether the chat page was still open or what the phone did just before. The failure should name the page on top and the recent phone log, and should say early if leaving the chat did not work.

The poll test opens the chat with the other member, checks that one incoming message shows up once, and then leaves the chat with Phone.Screen.Back(). After that it posts "Call me", runs 3.5 seconds of loop time, and reads is_delivered for that row through app.Sql. The last line is a bare Assert.Equal(0L, ...). If polling keeps running, the failure is "Expected: 0, Actual: 1" and nothing more. That result has two quite different causes. Back may not have left the chat at all, so the page is still polling as it should. Or the page was left but its timer was never stopped. The assertion cannot tell them apart, and whoever reads the failure has to rerun the test under a debugger to find out.

I want a small helper in the test class that describes where the app is. It gives the type name of app.Top and the last few entries of app.Phone.Log. The file already uses both, app.Top with Assert.IsType and app.Phone.Log with Last(), so no new surface is needed. I take at most five log entries, so a long session does not drown the message. I copy the log with ToArray() and slice it with Skip(Math.Max(0, Length - 5)). I don't use Reverse(), because if Log happens to be a List<string>, Reverse() would bind to the in-place void method. A null Top prints "(none)". System is already imported, so Math needs no new using.

In the poll test I check Assert.IsNotType<Chat>(app.Top) right after Back(). This only tightens the test. The ClearAllChat test already shows that Back() from the chat returns to a page that has "Chat.png", so leaving the chat should always hold. If it does not, the failure now points at the navigation and not at the delivered flag. The final check keeps the same comparison, object equality between 0L and whatever app.Sql returns, which is what Assert.Equal<object> does today. It is written as Assert.True(Equals(0L, delivered), message) so that a message can be attached. The message names the row, the value found, the likely cause (the poll is still running) and the state summary.

I considered putting messages on the array assertions too. xUnit's Assert.Equal on arrays already prints both sequences and the first index where they differ, and Messages() itself needs lstMsg on screen, so it cannot be called safely after leaving. The weak spot is the scalar check, so that is where the context goes.

For an example, say the chat timer keeps firing after Back() and the row reads 1. Today the output is "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change it reads "'Call me' has is_delivered = 1 after the chat was left, so the poll is still running. Top page: …; last phone log: [ … ]", with the real page type and log tail filled in. When the test passes, both forms behave the same, since delivered is 0 and Top is not a Chat.

@@ -31,6 +31,17 @@
         /// </summary>
         static string[] Messages(AppSession app)
             => Phone.Screen.Rows(app.Find<ListView>("lstMsg")).Select(c => (ChatList)c.BindingContext).Select(m => (m.IsSender ? "me: " : "them: ") + m.Message).ToArray();
+
+        /// <summary>
+        /// A short account of where the app is, for assertion messages: the page on top and the
+        /// last few lines of the phone log.
+        /// </summary>
+        static string State(AppSession app)
+        {
+            var log = app.Phone.Log.ToArray();
+            var recent = log.Skip(Math.Max(0, log.Length - 5));
+            return $"Top page: {app.Top?.GetType().Name ?? "(none)"}; last phone log: [{string.Join(" | ", recent)}]";
+        }
 
         /// <summary>
         /// Directory row 2 is Videographer, Meera's category, and she is its only member (row 1).
@@ -101,10 +112,15 @@
                 // Once the chat is left, polling must stop, so the later message stays
                 // undelivered.
                 Phone.Screen.Back();
+                // If Back did not leave the chat, say so here rather than through the delivered
+                // flag below.
+                Assert.IsNotType<Chat>(app.Top);
                 Send(app, meera, App.Amid, "Call me");
                 app.Loop.RunFor(TimeSpan.FromSeconds(3.5));
                 app.Run();
-                Assert.Equal(0L, app.Sql("SELECT is_delivered FROM chats WHERE message = 'Call me'"));
+                var delivered = app.Sql("SELECT is_delivered FROM chats WHERE message = 'Call me'");
+                Assert.True(Equals(0L, delivered),
+                    $"'Call me' has is_delivered = {delivered} after the chat was left, so the poll is still running. {State(app)}");
             }
         }
 
